Updating a daily evidence record through InsertOrUpdateRecord can lose it: if writing the replacement fails, the previous record is already gone from the database. An update should either replace the record completely or leave the stored one as it was, because these are money movements.

When previousID is given, InsertOrUpdateRecord calls DeleteRecord first, and DeleteRecord ends with its own dc.Save(). Only then is a new ID generated, the replacement built and dc.Save() called again. One logical update is therefore two separate writes. Anything that throws between them, or in the second one, leaves the database with the old record deleted and nothing in its place. Fuel buys, real estate costs and transport costs all write through this method, so they could be left holding an ID that no longer exists.

Take previousID 42 with a generated ID of 57, and suppose the insert is rejected. Today 42 is already deleted and saved when the exception arrives, and 57 never appears. With a single save at the end, the deletion of 42 and the insert of 57 go to the database together. The context looks like an Entity Framework object context, whose save is transactional, so 42 should stay stored when 57 is refused. I still have to check that Save is a plain wrapper around that. When everything succeeds, the outcome is the same as now: 42 is gone, 57 exists and 57 is returned.

The cause is that DeleteRecord mixes finding and marking the record with saving, so I split the marking into a private helper. DeleteRecord calls it and saves, which keeps its public behaviour, including the save when no record matches. I prefer this to an explicit transaction around both saves, since the context already collects pending work. I also move GenID ahead of the marking: if it fails, nothing is pending yet, and if it happens to save internally, it cannot push the deletion out early.

After a failed save, the shared context probably still holds both pending changes, much as it holds the pending insert today; I leave that alone. A test should force the insert to fail on an update and check, through a fresh context, that the previous record survives. It should also pin the successful update, the null previousID case and a plain DeleteRecord.

@@ -375,13 +375,15 @@
   public Int64 InsertOrUpdateRecord(Int64? previousID, Boolean isSystem, String title, Boolean isLocked, Boolean isMarked, DETSourceMoving source, String dailyEvidenceTypeCode, Int64 dailyEvidenceTypeID, DETMoving dailyEvidenceKindOf, DETSubtype subType, DateTime payDate, Decimal exchangeRate, Decimal currencyAmount, Decimal currencyTotalDomestic, Decimal currencyTotalForeign, String currencyIsoCode, Int64 contactID, String contactName, String contactStreet, String contactCity, String contactPsc, String contactCountry)
   {
    AgendaDataContext dc = (AgendaDataContext)DAT.DC;
+   // The ID is generated first, so a failure here leaves no deletion pending.
+   Int64 newDailyEvidenceID = dc.GenID(this.EntityType.Name);
    if (previousID != null)
    {
     // An update deletes the previous record and inserts a new one with a freshly generated ID, so
-    // the caller must keep the returned ID rather than previousID.
-    DeleteRecord(Convert.ToInt64(previousID));
-   }
-   Int64 newDailyEvidenceID = dc.GenID(this.EntityType.Name);
+    // the caller must keep the returned ID rather than previousID. The deletion is only marked
+    // here; it is written together with the insert below.
+    MarkForDeletion(dc, Convert.ToInt64(previousID));
+   }
    DailyEvidence de = new DailyEvidence
    {
     ID = newDailyEvidenceID,
@@ -407,7 +409,8 @@
     ContactCountry = contactCountry,
     ContactPsc = contactPsc,
    };
-   // The record is saved as soon as it is added; the method returns only after the save.
+   // One save writes the new record and the deletion of the previous one, if any; the method
+   // returns only after the save.
    dc.AddToDailyEvidenceSet(de);
    dc.Save();
    return newDailyEvidenceID;
@@ -420,6 +423,15 @@
   {
    AgendaDataContext dc = (AgendaDataContext)DAT.DC;
 
+   MarkForDeletion(dc, id);
+   dc.Save();
+  }
+
+  /// <summary>
+  /// Marks every record with this ID (zero or one) for deletion; the caller has to save.
+  /// </summary>
+  private void MarkForDeletion(AgendaDataContext dc, Int64 id)
+  {
    var dailyEvidence = (from n in dc.DailyEvidenceSet
                         where n.ID == id
                         select n).ToList<DailyEvidence>();
@@ -428,7 +440,6 @@
    {
     dc.DeleteObject(record);
    }
-   dc.Save();
   }
   /// <summary>
   /// Returning false cancels the delete; system records are refused with an info message.
